The data center view counts down the prison buff but never draws attention to its end. The last minutes look like the rest of the day, and if the buff runs out while the view is open, the label keeps saying it is active. Please make the remaining time change colour when little is left, by default red during the last hour, with colour and threshold adjustable in the inspector and a threshold of zero turning it off. When the buff ends, the view should switch to its normal inactive display and stay there, so players can trust what they see.

The view treats the buff as either running or not, and that choice is made only in refreshView. On the running side it starts the coroutine and sets the label to "com@Active"; on the other side it fills the slider, writes "00:00:00" and sets "com@notActive". After that, progress is the only code that follows the clock, once per second, and it touches just the slider and the time text. So nothing marks the approach of the end, and nothing updates the label when the end arrives.

The expiry branch in progress has a second weakness. When time is zero or less it stops the coroutine and writes the finished values, but then carries on into the ordinary calculation, which overwrites both of them. Take endTime 100000, so startTime is 13600. If a tick lands at server time 100001, time is -1 and temp is 86401, so the slider is given a value slightly above 1 and DateUtil.getTimeStr receives -1. The label still reads active. With the new code the same tick shows a slider value of 1, "00:00:00" and the not-active label, then returns.

For the warning itself, the natural place is the end of progress, because that is where the remaining seconds are already known on every tick. With the same endTime, server time 97000 leaves 3000 seconds; today the text is written with no colour change, while under a 3600 second threshold it turns to the warning colour. At server time 56800 there are 43200 seconds left and the text keeps its usual colour. The comparison includes the threshold, so exactly 3600 seconds left, at server time 96400, already warns.

I want the threshold and the colour as serialized private fields rather than literals. How early to warn and which red suits the panel are design choices, and the view is a MonoBehaviour, so the inspector is the obvious home for them. Initial values of 3600 and red mean an existing prefab should pick up the behaviour without being touched. Zero works as an off switch with no extra flag, since a time of zero or less has already returned before the colour is chosen.

The normal colour has to come from somewhere, and hard-coding it would risk altering the look of the panel. Start already looks up the time text, so I read its colour right there, before anything in this view has changed it. Assigning one of the two colours on every tick, instead of only switching to the warning, also covers a buff that is renewed while the view is open: a refresh with a later end time brings the usual colour back on its first tick.

The inactive display is now needed in two situations, so I put it in one private method called from both refreshView and progress. An alternative is to call refreshView from progress on expiry, but that would rewrite the description and bonus texts for no reason and judge the buff afresh from login data in the middle of a tick. The shared method also stops the coroutine. At present the inactive side of refreshView leaves a running one alone, so if the buff were cut short, a leftover tick using the old endTime could paint the countdown back over the inactive display.

One ordering detail deserves care. The first tick runs inside StartCoroutine, before _cor is assigned and before the active label is set. If server time crossed the end in that tiny gap, the label would briefly say active, and the next tick would put it right with _cor available to stop. The null check stays for that reason, and I see no need for further handling.

Callers are unaffected: ShowSpecifiedBuildingViewCommand creates the view and assigns its data, and neither step changes. A test should pin the colour at 3601, 3600 and 1 seconds left, the full inactive display at 0 and -1, no warning with a threshold of zero, and the usual colour returning after expiry and after a renewal. It should also refresh to inactive while a countdown is running and confirm that nothing overwrites the result a second later.

@@ -5,6 +5,8 @@
  * succession trigger only one refresh. Start looks up the text fields and subscribes to
  * ON_BUILD_UPDATE, which reloads data when this building changes; OnDestroy removes that listener.
  * While the buff is active, a coroutine updates the slider and remaining time once per second.
+ * The remaining time changes colour shortly before the buff ends, and the view switches to its
+ * inactive display when the end is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 	/// </summary>
 	private int endTime;
 	private Coroutine _cor;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in warningColor; 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private int warningSeconds = 3600;
+	/// <summary>
+	/// Colour of the countdown during the last warningSeconds of the buff.
+	/// </summary>
+	[SerializeField]
+	private Color warningColor = Color.red;
+	/// <summary>
+	/// Colour the countdown text starts with, used whenever no warning is due.
+	/// </summary>
+	private Color normalTimeColor;
 	private BuildingVO _data;
 
 	public static DataCenterView create ()
@@ -42,6 +59,7 @@
 		marchSpeedTxt = transform.Find ("Panel/Panel_2/Panel/Panel_1/Panel_2/Text_2").GetComponent<Text> ();
 		activeTxt = transform.Find ("Panel/Panel_2/Text_active").GetComponent<Text> ();
 		timeTxt = transform.Find ("Panel/Panel_2/Slider/Text_time").GetComponent<Text> ();
+		normalTimeColor = timeTxt.color;
 		timeSlider = transform.Find ("Panel/Panel_2/Slider").GetComponent<Slider> ();
 		LM.setText (transform.Find ("ViewTopUI/nameTxt").GetComponent<Text> (), "com@DataCenter");
 	}
@@ -82,9 +100,7 @@
 			_cor = StartCoroutine (updateProgress ());
 			LM.setText (activeTxt, "com@Active");
 		} else {
-			timeSlider.value = 1;
-			timeTxt.text = "00:00:00";
-			LM.setText (activeTxt, "com@notActive");
+			showInactive ();
 		}
 	}
 
@@ -102,18 +118,30 @@
 		// 86400 = 0.5 and 43200 s remain.
 		var startTime = endTime - 86400;
 		var time = endTime - LoginService.Instance.serverTime;
-		// Once the end time is reached, the coroutine is stopped so no further ticks are
-		// scheduled.
+		// Once the end time is reached, the view goes inactive and the countdown values below are
+		// skipped so they cannot overwrite it.
 		if (time <= 0) {
-			if (_cor != null)
-				StopCoroutine (_cor);
-			timeSlider.value = 1;
-			timeTxt.text = "00:00:00";
+			showInactive ();
+			return;
 		}
 		float temp = (float)LoginService.Instance.serverTime - startTime;
 		float p = temp / 86400f;
 		timeSlider.value = p;
 		timeTxt.text = DateUtil.getTimeStr (time);
+		timeTxt.color = time <= warningSeconds ? warningColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Shows the buff as not active and stops the countdown, so no later tick overwrites it.
+	/// </summary>
+	private void showInactive ()
+	{
+		if (_cor != null)
+			StopCoroutine (_cor);
+		timeSlider.value = 1;
+		timeTxt.text = "00:00:00";
+		timeTxt.color = normalTimeColor;
+		LM.setText (activeTxt, "com@notActive");
 	}
 
 	public void moreInfomation ()
